The menu tests try another device culture only when the server's time is read, and then only the Thai one. The checks on saved options, the daily bonus and achievement progress run solely under the culture of the machine running the tests, so a date or number that is mangled on a foreign device would go unnoticed. Run those three checks on such devices too, while keeping today's runs. Cover a second non-Gregorian calendar for the server time, and check that a saved video quality is still on the account at the next start.

The server time test is the only place in these lines where the device is not simply the machine running the suite. It saves CultureInfo.DefaultThreadCurrentCulture, switches to th-TH inside a try, and puts the old value back in finally. The tests for options, the daily bonus and achievement progress open with a plain GameStart, so whatever they write and read back goes through the culture the test machine happens to have.

That matters because these three deal in exactly the kind of data a culture can bend. The daily bonus depends on days, which are probably kept as text between starts. The options and the achievement progress end up as JSON numbers, and the JSON text that holds them probably carries other settings, some of them fractional. A build machine with an English culture says nothing about any of this on a device in Bangkok or Berlin.

Take a date first. The Gregorian year 2024 is 2567 on the Thai calendar. A text with 2567 in it, written by a th-TH device and then read with Gregorian rules, lands 543 years ahead; a 2024 read as a Thai year lands in 1481. Today the bonus test on an en-US machine writes 2024 and reads 2024, so either mistake passes unseen. With a th-TH case the same steps run where the two readings differ, and a bonus that is wrongly offered again or wrongly withheld has a chance to show.

Now a number. On de-DE a value of 0.5 formatted without an explicit culture becomes 0,5, which breaks a JSON document, and the text 0.5 parsed there gives 5 because the point is a group separator. GraphicsQuality itself is a whole number, so 3 is written as 3 on both devices. What the de-DE case guards is therefore less that one figure than the document around it: if a neighbouring value spoils the text, the quality cannot be read back either.

That shows a gap in the options test. It waits until LocalUserData contains the new value and then checks that the menu panel is back, but it never goes through another start. Writing is covered and reading is not, and a foreign culture can hurt the reading side just as easily. So after the panel check I call ToMenu again and compare the account's GraphicsQuality with after. If after is 3, the text must hold "GraphicsQuality":3 as before, and the next start must also give back 3.

I read the value from User.Settings and not from QualitySettings for that last check. The quality level is probably process-wide state that keeps its value across a second ToMenu, so it could equal after even if nothing was loaded. The account's settings are the better witness, provided the next start builds the user anew from the local data, which I still have to confirm.

For switching the culture I could repeat the try and finally in each test, but that is three more copies of the same bookkeeping, and a forgotten restore would leak into whichever test runs next. The tests already own their GameStart through a using block, so a small disposable, DeviceCulture, fits the same habit. It remembers the previous default when it is built and restores it in Dispose. It stays private and nested, since nothing outside this class needs it.

The order of the two using statements is deliberate. DeviceCulture is outermost, so the game is built, run and disposed entirely under the chosen culture, and the restore comes last, just as the finally block does it today. For the server time test this means the culture is already in place when GameStart is built, whereas now it changes just afterwards. CurrentServerTime is still cleared and requested again after that, so the assertion still concerns a read made on the foreign device.

The existing runs must not disappear. If I replaced the machine's culture with en-US, a developer on some other locale would lose the check they get today. So each of the three theories has a null case, and DeviceCulture leaves the default alone when the name is null. Restoring in Dispose is then harmless, because it writes back the same value it read.

For the server time I keep th-TH and add ar-SA, whose calendar is Islamic. The two fail in different ways: a Thai misreading gives a valid but very old date, which the five-minute range rejects, while 2024 lies beyond the years the Um al-Qura calendar accepts, so a careless parse would more likely throw and leave CurrentServerTime empty. In that situation the Until wait is what should fail. No null case is needed here, because the test is about foreign calendars by its very name.

The default culture is shared by the whole process, so tests running in parallel would see each other's choice. The present server time test already lives with that, and a game built on global state probably has its tests run one after another. I also rely, as that test does, on the threads having no culture of their own, since an explicit one would take precedence over the default. The comment about sharing moves to DeviceCulture, where it explains why the value has to be put back.

What the new cases pin down is that the same expectations hold whatever the device's culture, so I leave the existing assertions as they are and only widen the conditions they run under. I have not established that the game passes all of them; the de-DE and th-TH runs have to be looked at once they exist. If one fails, the likely culprit is a format or parse call in the game that leaves out the culture, and the remedy belongs there, not in a softer test.

@@ -24,10 +24,34 @@
 {
     /// <summary>
     /// Unlike the level tests, there is no shared field: each test builds its own GameStart, so it
-    /// can choose whether a server runs.
+    /// can choose whether a server runs and, through DeviceCulture, which culture the device has.
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Gives the device another culture until it is disposed. A null name leaves the culture of
+        /// the machine that runs the tests.
+        /// </summary>
+        private sealed class DeviceCulture : IDisposable
+        {
+            // DefaultThreadCurrentCulture is shared by the whole process, so it is saved here and
+            // restored in Dispose whatever the test's result.
+            private readonly CultureInfo _before = CultureInfo.DefaultThreadCurrentCulture;
+
+            public DeviceCulture(string name)
+            {
+                if (name != null)
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = _before;
+            }
+        }
+
         [Fact]
         public void TheStartReachesTheMenuAndShowsThePlayerId()
         {
@@ -42,9 +66,12 @@
             }
         }
 
-        [Fact]
-        public void OptionsAreSavedOnTheAccountAndApplied()
-        {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void OptionsAreSavedOnTheAccountAndApplied(string culture)
+        {
+            using (new DeviceCulture(culture))
             using (var start = new GameStart())
             {
                 var gameManager = start.ToMenu();
@@ -68,6 +95,11 @@
                 // text holds the new value.
                 GameStart.Until(() => gameManager.NetworkService.LocalUserData.Contains("\"GraphicsQuality\":" + after));
                 Assert.NotNull(UnityEngine.Object.FindObjectOfType<UiMainMenuPanel>());
+
+                gameManager = start.ToMenu();
+                // The next start reads the local user data back, also where the decimal sign is a
+                // comma.
+                Assert.Equal(after, (int)gameManager.NetworkService.User.Settings["GraphicsQuality"].n);
             }
         }
 
@@ -92,9 +124,12 @@
             }
         }
 
-        [Fact]
-        public void TheDailyBonusIsClaimedOnceAndNotOfferedAgainThatDay()
-        {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("th-TH")]
+        public void TheDailyBonusIsClaimedOnceAndNotOfferedAgainThatDay(string culture)
+        {
+            using (new DeviceCulture(culture))
             using (var start = new GameStart(withServer: true))
             {
                 start.ToMenu();
@@ -127,29 +162,21 @@
             }
         }
 
-        [Fact]
-        public void TheServerTimeIsReadOnADeviceOfAnotherCalendar()
-        {
-            // DefaultThreadCurrentCulture is shared by the whole process, so it is saved here and
-            // restored in finally whatever the test's result.
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            try
-            {
-                using (new GameStart(withServer: true))
-                {
-                    // The Date header read on a device whose culture counts years on another calendar.
-                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("th-TH");
-                    ServerTimeManager.CurrentServerTime = null;
-                    ServerTimeManager.GetServerTimeAsync();
-                    GameStart.Until(() => ServerTimeManager.CurrentServerTime != null);
-                    // A read that is correct lands within five minutes of the local clock, which a
-                    // wrong year could not do.
-                    Assert.InRange(ServerTimeManager.CurrentServerTime.Value, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
-                }
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void TheServerTimeIsReadOnADeviceOfAnotherCalendar(string culture)
+        {
+            using (new DeviceCulture(culture))
+            using (new GameStart(withServer: true))
+            {
+                // The Date header read on a device whose culture counts years on another calendar.
+                ServerTimeManager.CurrentServerTime = null;
+                ServerTimeManager.GetServerTimeAsync();
+                GameStart.Until(() => ServerTimeManager.CurrentServerTime != null);
+                // A read that is correct lands within five minutes of the local clock, which a
+                // wrong year could not do.
+                Assert.InRange(ServerTimeManager.CurrentServerTime.Value, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
             }
         }
 
@@ -196,9 +223,12 @@
             }
         }
 
-        [Fact]
-        public void AnAchievementsProgressIsStoredAndReadBack()
-        {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void AnAchievementsProgressIsStoredAndReadBack(string culture)
+        {
+            using (new DeviceCulture(culture))
             using (var start = new GameStart(withServer: true))
             {
                 var gameManager = start.ToMenu();
